Each of the three elliptic highpass filter nodes publishes a map from terminal identifiers to readable names. Code that holds a node and knows only a readable name has to search that map backwards and then search the node's terminals itself. We want every one of these nodes to offer FindTerminalByAlias(name), which returns the node's current terminal with that exact name, or null when there is none. The 2D double array node should also expose its sampling frequency name publicly as SamplingFrequencyTerminalName, so callers need not retype the text. The existing alias maps must keep their contents.

The alias map on each node goes in one direction only. Its key is a terminal identifier such as B0 and its value is a readable name such as "sampling frequency". That suits code that already has a terminal and wants a label for it. It does not suit code that has a node and a name and wants the terminal, because the dictionary cannot be indexed by value.

Today such a caller has to enumerate GetTerminalAliases, pick the entry whose value matches, and then scan the node's Terminals for that identifier. The other option is to hard-code B0, which ties the caller to the position of the terminal on the node. Both steps need only data that the node already owns, so the lookup belongs on the node.

I put an instance method, FindTerminalByAlias, on each of the three classes, directly above GetTerminalAliases, since the two members are used together. It has to be an instance method because the map is shared by the whole class while the terminals belong to one node. One shared implementation in BaseAnalysisNode would be shorter. However, GetTerminalAliases is a static property of each concrete class, so the base class would need some new way to reach the right map, and that would probably affect many other nodes. Three small methods keep the change local.

I also considered building a second, reversed dictionary per class. It would make the name search a direct lookup, but it would be one more table to keep in step with the first. The 2D map has ten entries, so a linear search over it costs very little, and reading the existing map means that a renamed alias is picked up without further work.

The method works in two steps. It first finds the identifier for the name, then returns the first terminal whose TerminalIdentifier equals it. I search Terminals on every call and keep no reference to a result. A node read from a saved file probably has its default terminals replaced by parsed ones with the same identifiers, and a remembered terminal could then be one that is no longer on the node.

An unknown name needs care. FirstOrDefault over the dictionary yields a default KeyValuePair when nothing matches, and the Key of that pair is null. Without a check, the second search would compare every TerminalIdentifier with null and could return a terminal that happens to have no identifier. The method therefore returns null as soon as the identifier is null. A null argument ends the same way, because no value in the map is null. The method also returns null if the name is known but the node currently has no terminal with that identifier, so callers have a single result to test for.

Take a 2D node with its usual terminals as an example. The map can turn "B0" into "sampling frequency", but indexing it with "sampling frequency" fails because that text is not a key. With the new method, FindTerminalByAlias("sampling frequency") resolves the name to B0 and returns the terminal at B0, and "passband ripple" resolves to B1. The argument "Sampling Frequency" returns null, because the comparison is an ordinary string equality. I keep it exact, since these names are fixed identifiers in code and not text typed by a user.

A lookup by name is more useful when the name itself can be referenced. In the 2D map the sampling frequency alias is a bare literal, and the comment above it says that B0 appears only in this map. I therefore give that class a public constant, SamplingFrequencyTerminalName, and let the map entry use it, so the published name and the map cannot drift apart. The other literals in that map can stay as they are, because the waveform overloads have the same terminals and their names are probably covered by constants there.

Existing callers should notice nothing. AnalysisNodeHelper reads GetTerminalAliases from the 2D and single-channel classes to fill its own table, and it still gets the same dictionary type with the same text under B0, since the constant has the value of the old literal. The constructors and BuildDfirNode keep their behaviour. The new members are additions, although it still has to be checked that the base class has no member called FindTerminalByAlias.

Tests should create each node through its factory and check that every value in GetTerminalAliases leads to a terminal whose TerminalIdentifier is the matching key. For the 2D node, one test should pass SamplingFrequencyTerminalName and expect B0. The same name on either waveform node should give null, as should an unknown name and a null argument. A last test should replace a terminal with another that has the same identifier and confirm that the lookup returns the replacement.

@@ -191,6 +191,24 @@
         }
 
         /// <summary>
+        /// Finds the terminal of this node that has the given readable name.
+        /// </summary>
+        /// <param name="terminalName">A name from GetTerminalAliases. The match is exact.</param>
+        /// <returns>The matching terminal, or null if this node has none with that name.</returns>
+        public Terminal FindTerminalByAlias(string terminalName)
+        {
+            // An unknown name gives a default pair, whose Key is null.
+            var identifier = GetTerminalAliases.FirstOrDefault(alias => alias.Value == terminalName).Key;
+            if (identifier == null)
+            {
+                return null;
+            }
+
+            // Terminals is searched on each call because parsing can replace a default terminal.
+            return this.Terminals.FirstOrDefault<Terminal>(t => t.TerminalIdentifier == identifier);
+        }
+
+        /// <summary>
         /// Provides mapping between terminal identifiers and their aliases.
         /// </summary>
         public static IDictionary<string, string> GetTerminalAliases
@@ -347,6 +365,24 @@
         }
 
         /// <summary>
+        /// Finds the terminal of this node that has the given readable name.
+        /// </summary>
+        /// <param name="terminalName">A name from GetTerminalAliases. The match is exact.</param>
+        /// <returns>The matching terminal, or null if this node has none with that name.</returns>
+        public Terminal FindTerminalByAlias(string terminalName)
+        {
+            // An unknown name gives a default pair, whose Key is null.
+            var identifier = GetTerminalAliases.FirstOrDefault(alias => alias.Value == terminalName).Key;
+            if (identifier == null)
+            {
+                return null;
+            }
+
+            // Terminals is searched on each call because parsing can replace a default terminal.
+            return this.Terminals.FirstOrDefault<Terminal>(t => t.TerminalIdentifier == identifier);
+        }
+
+        /// <summary>
         /// Provides mapping between terminal identifiers and their aliases.
         /// </summary>
         public static IDictionary<string, string> GetTerminalAliases
@@ -393,6 +429,9 @@
         internal static readonly string FunctionIdentifier = Core.LocalizationHelpers.NotLocalized("NI:Analysis:Filtering:Elliptic Highpass Filter NChan (DBL).gvi");
         private static IDictionary<string, string> _terminalAliases;
 
+        /// <summary> Name of the sampling frequency terminal, which only this overload has. </summary>
+        public const string SamplingFrequencyTerminalName = "sampling frequency";
+
         /// <summary> Public constructor for Self-Persistence.</summary>
         public EllipticHighpassFilter2DDBLArrayNode()
         {
@@ -496,6 +535,24 @@
             // Builds the compile-side 2D double-array node from this element and terminalInfo,
             // with null as the second argument.
             return new NationalInstruments.Restricted.LabVIEW.Analysis.Compilation.EllipticHighpassFilter2DDBLArrayNode(this, null, terminalInfo);
+        }
+
+        /// <summary>
+        /// Finds the terminal of this node that has the given readable name.
+        /// </summary>
+        /// <param name="terminalName">A name from GetTerminalAliases. The match is exact.</param>
+        /// <returns>The matching terminal, or null if this node has none with that name.</returns>
+        public Terminal FindTerminalByAlias(string terminalName)
+        {
+            // An unknown name gives a default pair, whose Key is null.
+            var identifier = GetTerminalAliases.FirstOrDefault(alias => alias.Value == terminalName).Key;
+            if (identifier == null)
+            {
+                return null;
+            }
+
+            // Terminals is searched on each call because parsing can replace a default terminal.
+            return this.Terminals.FirstOrDefault<Terminal>(t => t.TerminalIdentifier == identifier);
         }
 
         /// <summary>
@@ -515,7 +572,7 @@
                     _terminalAliases[@"T0"] = "reset";
                     _terminalAliases[@"R0"] = "filtered signal";
                     // B0 appears only in this map, matching the extra sampling-frequency terminal.
-                    _terminalAliases[@"B0"] = "sampling frequency";
+                    _terminalAliases[@"B0"] = SamplingFrequencyTerminalName;
                     _terminalAliases[@"B1"] = "passband ripple";
                     _terminalAliases[@"L4"] = "error in";
                     _terminalAliases[@"R4"] = "error out";
